The input models for companies, contacts, deals, line items and tickets, and the unprefixed input model, hold nothing. A caller who wants to create or update a record has nowhere to put the property values, so the request body is always an empty object. Let callers set property values, as text keyed by property name, on each of these six input types, and have them sent under the "properties" key. An input on which nothing is set must still go out as an empty object, and existing code that constructs these types must keep compiling. Record and list page models stay as they are.

The six input classes are declared with a DataContract attribute and an empty body. A contract with no DataMember has nothing to write, so every instance serializes to the same empty object. The comment above CompaniesSimplePublicObjectInput says so directly: an empty object goes out whatever the caller meant to send. The type is therefore usable as a parameter but cannot carry the one thing an input exists for.

This matters because the types sit in real call signatures. PostCrmV3ObjectsContactsCreateWithHttpInfo takes a ContactsSimplePublicObjectInput, so a contact created through it can be given no values by way of its typed argument. The same gap exists for companies, deals, line items, tickets and the unprefixed SimplePublicObjectInput. Fixing only contacts would leave five types with an identical hole, so I want all six to gain the same member with the same name and behaviour.

The shape is already suggested by the file's own comments. ObjectsSimplePublicObjectInput takes properties through its constructor, and the header lists properties among the members the Objects-prefixed models carry. I follow that name on the wire, "properties", and expose it as a Properties member of type Dictionary<string, string>. String values are my inference about what the Objects-prefixed model uses; it is probably so, and worth a glance at that class before merging. The dictionary type needs System.Collections.Generic, which is not imported here yet.

I do not copy that model's constructor. Each class here has only the implicit parameterless constructor, and declaring one that takes properties would make the implicit one disappear, so any existing new ContactsSimplePublicObjectInput() would stop compiling. A plain property with a getter and a setter avoids that, and it still allows the values to be supplied in an object initializer. It also suits serializers that build the object first and assign members afterwards.

I also depart from its IsRequired and EmitDefaultValue = true settings. With those, an instance whose Properties is null would either fail to serialize or write a null under the key, depending on the serializer. Today such an instance gives an empty object, and that should not change for code that never touches the new member. So the member is optional and has EmitDefaultValue = false, which drops it while it is null. The comment on the companies type should explain this difference, since a reader comparing the two models will otherwise take it for a slip.

Take a contact input constructed with no arguments. Under the present class it serializes to {}. Under the new one Properties is null, the member is skipped, and the result is still {}. Now take the caller's intent to send an email property of a@example.com. At present there is no member to assign, so the body can only be {}. With the new member set to a dictionary holding that single pair, a JSON serializer that writes dictionaries as objects gives {"properties":{"email":"a@example.com"}}.

There is one boundary between those two. An empty dictionary is not null, so it is not the default value and the key is written, as {"properties":{}}. I think that is right: the caller has set something, and null remains the way to say nothing was supplied. I leave the member null at construction for the same reason, because initialising it to an empty dictionary would change the body of every untouched input. A null value inside the dictionary is passed along as it stands; I do not filter entries.

One assumption has to be checked outside these classes, namely how the client turns a dictionary into JSON. A Json.NET style serializer respects DataMember names and EmitDefaultValue and writes a dictionary as an object, which is the form wanted here. DataContractJsonSerializer by default writes a dictionary as an array of key and value pairs instead. The client probably uses the former, given that the Objects-prefixed input needs the same treatment, but it is the point to confirm first.

I considered a shared base class for the six inputs. It would save some repetition, but it would add a public type and an inheritance relation for the sake of one property, and the file keeps its types flat and independent. Repeating a short member is cheaper. Several comments do need to follow: the header's claim that no class has a DataMember, the remark that the types have no members callers set, the companies note, and the note that the unprefixed types are equally empty. The records and list pages remain empty, so a create call still returns a record with nothing on it; that is a separate need.

Tests should run through the serializer the client really uses. For each of the six types I would pin three cases: an untouched instance gives {}, an instance with one pair gives that pair under the lower-case properties key, and an empty dictionary gives an empty object under that key. A round trip of the filled case would confirm that the setter works for reading too. Looping over all six types is worthwhile, because the likeliest mistake with repeated members is a wrong attribute on just one of them.

@@ -1,15 +1,17 @@
 /*
- * Declares empty data-contract types for CRM records, their inputs and their list pages, grouped
+ * Declares data-contract types for CRM records, their inputs and their list pages, grouped
  * by object type (companies, contacts, deals, feedback submissions, line items, quotes, tickets),
  * plus three unprefixed SimplePublicObject types. Each class has only the implicit parameterless
- * constructor and no DataMember. Under DataContract serialization an instance goes out as an empty
- * object, and an incoming record leaves it with nothing set. The Objects-prefixed models in this
- * namespace carry the id, properties, results, total and paging members that these classes do not.
+ * constructor. The Input types carry one DataMember, properties, which is written only when set.
+ * Every other type here is empty: it goes out as an empty object, and an incoming record leaves it
+ * with nothing set. The Objects-prefixed models in this namespace carry the id, results, total and
+ * paging members that these classes do not.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
-// The Api classes pass these per-object-type CRM record models through as parameter and return types only;
-// no caller reads or sets a member of them.
+// The Api classes pass these per-object-type CRM record models through as parameter and return types only.
+// Properties on the Input types is there for the code that calls the Api classes to fill in.
 namespace HubSpot.NET.Model
 {
     /// <summary>
@@ -25,13 +27,18 @@
     [DataContract(Name = "CompaniesSimplePublicObject")]
     public class CompaniesSimplePublicObject { }
     /// <summary>
-    /// This Input type, like the other Input types in this file, has no properties member.
+    /// This Input type, like the other Input types in this file, carries the property values to send.
     /// ObjectsSimplePublicObjectInput takes properties through its constructor and marks it
-    /// IsRequired with EmitDefaultValue = true. Serializing this class writes an empty object
-    /// whatever the caller meant to send.
+    /// IsRequired with EmitDefaultValue = true. Here the member is optional and is left out while
+    /// it is null, so an instance on which nothing is set still goes out as an empty object.
     /// </summary>
     [DataContract(Name = "CompaniesSimplePublicObjectInput")]
-    public class CompaniesSimplePublicObjectInput { }
+    public class CompaniesSimplePublicObjectInput
+    {
+        /// <summary>Property values keyed by property name; left out of the body while null.</summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+    }
     [DataContract(Name = "CompaniesSimplePublicObjectWithAssociations")]
     public class CompaniesSimplePublicObjectWithAssociations { }
     [DataContract(Name = "ContactsCollectionResponseAssociatedIdForwardPaging")]
@@ -48,7 +55,12 @@
     [DataContract(Name = "ContactsSimplePublicObject")]
     public class ContactsSimplePublicObject { }
     [DataContract(Name = "ContactsSimplePublicObjectInput")]
-    public class ContactsSimplePublicObjectInput { }
+    public class ContactsSimplePublicObjectInput
+    {
+        /// <summary>Property values keyed by property name; left out of the body while null.</summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+    }
     [DataContract(Name = "ContactsSimplePublicObjectWithAssociations")]
     public class ContactsSimplePublicObjectWithAssociations { }
     [DataContract(Name = "DealsCollectionResponseAssociatedIdForwardPaging")]
@@ -60,7 +72,12 @@
     [DataContract(Name = "DealsSimplePublicObject")]
     public class DealsSimplePublicObject { }
     [DataContract(Name = "DealsSimplePublicObjectInput")]
-    public class DealsSimplePublicObjectInput { }
+    public class DealsSimplePublicObjectInput
+    {
+        /// <summary>Property values keyed by property name; left out of the body while null.</summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+    }
     [DataContract(Name = "DealsSimplePublicObjectWithAssociations")]
     public class DealsSimplePublicObjectWithAssociations { }
     /// <summary>
@@ -84,7 +101,12 @@
     [DataContract(Name = "LineItemsSimplePublicObject")]
     public class LineItemsSimplePublicObject { }
     [DataContract(Name = "LineItemsSimplePublicObjectInput")]
-    public class LineItemsSimplePublicObjectInput { }
+    public class LineItemsSimplePublicObjectInput
+    {
+        /// <summary>Property values keyed by property name; left out of the body while null.</summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+    }
     [DataContract(Name = "LineItemsSimplePublicObjectWithAssociations")]
     public class LineItemsSimplePublicObjectWithAssociations { }
     [DataContract(Name = "QuotesCollectionResponseAssociatedIdForwardPaging")]
@@ -97,13 +119,18 @@
     public class QuotesSimplePublicObjectWithAssociations { }
     /// <summary>
     /// These three carry no object-type prefix and are distinct CLR types from the prefixed ones. A
-    /// value of one cannot be passed where another is expected, even though all of them are equally
-    /// empty.
+    /// value of one cannot be passed where another is expected, even though their members are the
+    /// same.
     /// </summary>
     [DataContract(Name = "SimplePublicObject")]
     public class SimplePublicObject { }
     [DataContract(Name = "SimplePublicObjectInput")]
-    public class SimplePublicObjectInput { }
+    public class SimplePublicObjectInput
+    {
+        /// <summary>Property values keyed by property name; left out of the body while null.</summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+    }
     [DataContract(Name = "SimplePublicObjectWithAssociations")]
     public class SimplePublicObjectWithAssociations { }
     [DataContract(Name = "TicketsCollectionResponseAssociatedIdForwardPaging")]
@@ -119,7 +146,12 @@
     [DataContract(Name = "TicketsSimplePublicObject")]
     public class TicketsSimplePublicObject { }
     [DataContract(Name = "TicketsSimplePublicObjectInput")]
-    public class TicketsSimplePublicObjectInput { }
+    public class TicketsSimplePublicObjectInput
+    {
+        /// <summary>Property values keyed by property name; left out of the body while null.</summary>
+        [DataMember(Name = "properties", EmitDefaultValue = false)]
+        public Dictionary<string, string> Properties { get; set; }
+    }
     [DataContract(Name = "TicketsSimplePublicObjectWithAssociations")]
     public class TicketsSimplePublicObjectWithAssociations { }
 }
